Opening several mystery boxes in a row is tedious. Every reward stays on screen until the player taps it, even after it has fully appeared and any coin effect has finished. Only then does the panel return to the chest, or exit in the shop. Designers want an optional setting that collects the reward on its own after a chosen number of seconds, exactly as a tap would. A tap before then must still work, and a timer must never fire on a later box. Leaving the setting at zero must keep today's tap-only behaviour.

Today the reward view has only one way out. OnClick in the Reward state turns off the coin emission. If exitType is Shop it starts Exit. Otherwise it calls SetState(State.Chest), unblocks input with BlockInput(false), refreshes the counter and shows the prize button again. Apart from RefreshContainers, nothing else ever leaves the Reward state, so a player opening a stack of containers has to tap once to open each box and again to dismiss each reward. I want the dismissal to be able to happen by itself, with the delay set per panel in the inspector, like the other timing values.

The first step is to pull the body of the Reward case out into its own method, CollectReward. Then a tap and an automatic collect run exactly the same code. OnClick's Reward case becomes a single call, and the Shop-versus-chest logic stays exactly as it is now. An automatic collect in the shop therefore exits, just as a tap does. I keep that on purpose: the wanted outcome is "as if the player tapped", not a new kind of dismissal.

The timer has to start once the reward is actually ready to be looked at. CreateReward is where the reward object is built, SetState(State.Reward) is called and the subtitle is set. For coin packs it also spins in a loop while coinLabel.Updating, re-aiming the particles each frame, and then turns the emission off. The natural place to start the countdown is therefore the very end of CreateReward, after that loop has finished. A 1500-coin reward then gets its full counting animation before the delay even begins. A non-currency reward reaches the end of CreateReward on the same frame it is created.

The hard part is staleness, and the code already hints at it. OnClick's Chest case calls SetState(State.Reward) before container.Use(), and m_currentReward is only replaced when the next CreateReward runs. Suppose I checked that m_currentReward is still the same object and m_state is still Reward. The player taps the first reward away, taps the chest again, and the state is Reward while the old reward object is still there. A timer from the first box would then fire in the middle of the second opening, before its reward even exists. So identity of the reward object is not enough.

I use a counter instead, m_rewardSerial. CreateReward increments it right after creating the reward and remembers the value. CollectReward increments it, and Exit increments it. A pending automatic collect carries the value it was started with and does nothing once the counter has moved on. That covers every case I can find. A tap before the delay runs out moves the counter, so the timer is dead. A new reward moves it again. Exit moves it, so a panel that is leaving never collects behind its own back.

The same counter also fixes a race inside CreateReward itself. The coin loop can run for a while, and the player can tap during it. CollectReward then bumps the counter before CreateReward reaches its end. So the check that starts the timer compares the remembered value with the current one and does not start anything if they differ. Without that check, a tap during the coin count would be followed by a timer that AutoCollect's own comparison then leaves idle.

I considered Invoke, which HideCommentator already uses. But Invoke finds the method by name, cannot carry the counter value, and would need CancelInvoke calls sprinkled into every path. Keeping the Coroutine handle and stopping it is the other option, but it does not cover the tap-during-coin-loop race, because the timer does not exist yet at that point. A plain integer compared inside the coroutine is simpler and needs no Unity API beyond what the file already uses.

The coroutine, AutoCollect, first waits while the collider is off. DoTransitionToFrom disables the collider for the whole hide-then-show sequence and Exit disables it too, and taps probably reach OnClick through that collider. Waiting for it means an automatic collect never fires while transitions are still running, just as a tap could not. That wait also stops if the counter moves, so it does not spin forever after an Exit. Then it waits autoCollectDelay seconds. Finally it checks again that the counter is unchanged, that m_state is Reward and that the collider is enabled, and only then calls CollectReward.

Take an example. With autoCollectDelay left at its default of 0, the check at the end of CreateReward fails on autoCollectDelay > 0f, no coroutine starts, and the panel behaves exactly as it does now: the reward stays until tapped. With autoCollectDelay at 2 and exitType PostGame, opening a box that holds a non-currency item gives this sequence. The reward pops in through the rewardTransitions, and the collider comes back on when DoTransitionToFrom ends. Two seconds later CollectReward runs SetState(State.Chest), BlockInput(false), UpdateCounter() and prizeButtonTransition.SetAutoShow(). So the chest is back and the buy buttons are usable with no tap. With exitType Shop, the same two seconds end in Exit instead.

A few edge cases stay as they are today. If the opened item has no uiRewardData prefab, OnContainerOpened never starts CreateReward, so no timer starts, and the player still taps to return, as now. If DoDailyMysteryBoxUse finds no container and returns false, the Reward state is set with no reward and no timer, which again matches current behaviour. A negative delay is treated like zero, because the test is strictly greater than zero. Apart from coin and gem packs, the subtitle still reads the tap-to-collect text; tapping still works, so that text remains true.

Beyond the new field, the counter, the extracted method and the coroutine, some things have to follow. Exit gains the counter increment before it hides the current view. The OnClick summary has to stop describing the Shop and chest branches itself and point at CollectReward instead. The CreateReward summary should mention that it may start the automatic collect. The header comment should say that a reward can also be collected on its own. No public names change. Callers that set exitType, coinLabel, blockButtons and the rest keep compiling, and the new public field defaults to a value that changes nothing.

A test should pin down several things. With a zero delay the Reward state persists indefinitely. With a positive delay the state returns to Chest only after the collider is back on and the delay has passed. A tap before the delay prevents any second collect, including while the next box is opening. Starting Exit during the wait means CollectReward is never called. A coin reward should start its countdown only after coinLabel.Updating turns false, which can be checked by making the label update longer than the delay.

I also want to be sure the extracted method changes nothing for taps. CollectReward does the same four steps in the same order, plus one increment of a private counter that only CreateReward and AutoCollect read. The order of the emission switch-off, the exit check, the state change and the input unblocking is kept, so the visible behaviour of a tap is identical to today.

@@ -5,7 +5,8 @@
  * DoDailyMysteryBoxUse, and subscribes OnContainerOpened, which either follows a nested container
  * or starts CreateReward. Every view change goes through SetState, whose pop-in and pop-out
  * coroutines turn the panel collider off while they run. Exit hides the current view, then pushes
- * the post-game menu or closes the panel, depending on exitType.
+ * the post-game menu or closes the panel, depending on exitType. When autoCollectDelay is positive,
+ * a shown reward is also collected on its own after that many seconds, as if it had been tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,12 @@
 	/// Wait before each element pops out; elements pop out in reverse array order.
 	/// </summary>
 	public float hideTransitionDelay	= 0.1f;
+	/// <summary>
+	/// Seconds the reward view stays up before it is collected as if the player had tapped it,
+	/// counted once the reward and any coin effect have finished appearing and the panel collider
+	/// is back on. Zero or less keeps the reward up until the player taps.
+	/// </summary>
+	public float autoCollectDelay		= 0f;
 	public GUICommentator		guiCommentator;
 	/// <summary>
 	/// When true, a chest click opens a daily box instead of an owned container, the counter is
@@ -108,6 +115,11 @@
 	/// Each CreateReward destroys the previous reward object and replaces it.
 	/// </summary>
 	private UIReward				m_currentReward;
+	/// <summary>
+	/// Raised each time a reward is shown, collected or the panel exits, so a pending automatic
+	/// collect can tell that it is stale.
+	/// </summary>
+	private int						m_rewardSerial;
 
 	#region Public methods
 	/// <summary>
@@ -255,6 +267,7 @@
 
 		collider.enabled = false;
 		
+		++m_rewardSerial;
 		giveCoinEffect.enableEmission = false;
 		switch(m_state)
 		{
@@ -339,7 +352,8 @@
 	
 	/// <summary>
 	/// Hides the name banner for the four character-token packs and shows it for every other
-	/// reward.
+	/// reward. Once the reward and any coin effect are done, starts the automatic collect if
+	/// autoCollectDelay is positive and the reward has not been collected meanwhile.
 	/// </summary>
 	private IEnumerator CreateReward(Item item)
 	{
@@ -370,6 +384,7 @@
 			
 		m_currentReward     	= UIReward.CreateReward(item.uiRewardData, rewardNode);
 		rewardText.text     	= LocaleManager.Instance.locale.Localise(item.displayName);
+		int rewardSerial		= ++m_rewardSerial;
 		SetState(State.Reward);
 		
 		Locale locale	= LocaleManager.Instance.locale;
@@ -421,6 +436,29 @@
 		{
 			subtitle.text = locale.GetLocalisedString("GUI_PRIZE_TAP_TO_COLLECT");
 		}
+		
+		// Collect the reward on its own unless the player already tapped it away
+		if(autoCollectDelay > 0f && rewardSerial == m_rewardSerial)
+			StartCoroutine(AutoCollect(rewardSerial));
+	}
+	
+	/// <summary>
+	/// Waits for any running view change to end, then autoCollectDelay seconds, and collects the
+	/// reward only if nothing has been shown, collected or exited since rewardSerial was taken.
+	/// </summary>
+	private IEnumerator AutoCollect(int rewardSerial)
+	{
+		// The collider is off while a view change or an exit runs
+		while(rewardSerial == m_rewardSerial && !collider.enabled)
+			yield return null;
+		
+		yield return new WaitForSeconds(autoCollectDelay);
+		
+		if(rewardSerial == m_rewardSerial && m_state == State.Reward && collider.enabled)
+		{
+			Debug.Log("Auto collecting reward");
+			CollectReward();
+		}
 	}
 	
 	/// <summary>
@@ -558,8 +596,8 @@
 	
 	/// <summary>
 	/// In the chest view this opens a box and blocks input until the reward is dismissed. A
-	/// daily-mode success leaves daily mode. In the reward view, Shop exits; otherwise it returns
-	/// to the chest and unblocks input.
+	/// daily-mode success leaves daily mode. In the reward view it collects the reward through
+	/// CollectReward.
 	/// </summary>
 	private void    OnClick()
 	{
@@ -590,17 +628,27 @@
 			break;
 		}
 		case State.Reward:
-			giveCoinEffect.enableEmission = false;
-			if(exitType == ExitType.Shop)
-				StartCoroutine(Exit());
-			else
-			{
-				SetState(State.Chest);
-				BlockInput(false);
-				UpdateCounter();
-				prizeButtonTransition.SetAutoShow();
-			}
+			CollectReward();
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Dismisses the reward, from a tap or from AutoCollect, and cancels any pending automatic
+	/// collect. Shop exits; otherwise it returns to the chest and unblocks input.
+	/// </summary>
+	private void CollectReward()
+	{
+		++m_rewardSerial;
+		giveCoinEffect.enableEmission = false;
+		if(exitType == ExitType.Shop)
+			StartCoroutine(Exit());
+		else
+		{
+			SetState(State.Chest);
+			BlockInput(false);
+			UpdateCounter();
+			prizeButtonTransition.SetAutoShow();
 		}
 	}
 
